The "Altersstruktur" summary at the end of the birthday list is written out cell by cell. Eleven column definitions, eleven header labels and eleven count expressions each repeat the same ten-year bounds by hand. Changing a band, or noticing that a label and its count disagree, means checking three long blocks against each other. The bands should be defined once, so that the columns, labels and counts all follow from that one definition. The printed report must stay exactly as it is: the same labels, the same half-open bounds, the same open band for 100 and above, and the same cell styling.

The summary under the birthday table in ComposeListe builds a nested table, `tab`, for the age structure. Its ColumnsDefinition lists eleven identical `col.ConstantColumn(1, Unit.Centimetre)` calls. Then come eleven label cells from "<10" to "<100" and a final ">100". Then come eleven count cells. Ten of those use patterns like `x.Alter is < 20 and >= 10`, and the last uses `x.Alter is >= 100`. The numbers 10 through 100 therefore appear twice in the counts and again in the labels. Nothing ties the column count to the number of bands, either. If a band is added to the labels but not to the columns, QuestPDF wraps the extra cells onto a new row, and every later cell shifts.

The cause is plain hand-unrolling. Each band is really a lower bound that is a multiple of ten, with an upper bound ten higher. The label for a band is its upper bound with a "<" in front. The open band at the end starts where the last closed band stops. So two numbers describe everything: a band width of 10 and ten closed bands. I define them as local constants inside the `tab` lambda, next to the column definition. That is the only place they are used. The other two blocks then become short loops over those constants.

I could also pull a class-level helper that both composers share, since ComposeAlterGruppe also works in ten-year steps. I am not doing that. Its loop already derives its bounds from the loop variable, it runs sixteen bands up to 159, and it has no open-ended last band. Forcing both into one shape would change that report's structure for little gain. A table of tuples holding label, lower bound and upper bound would also work, but it would keep the bounds written out twice per row. A loop derives them, which is the whole point of the change.

For the columns, the loop runs from 0 to `closedBands` inclusive. With `closedBands` at 10 that gives eleven 1 cm columns, as today. I adjust the comment there so it says one column per closed band plus one for the open band. The labels loop writes `$"<{(band + 1) * bandWidth}"` for band 0 to 9, which gives "<10", "<20", … "<100". The final label is `$">{closedBands * bandWidth}"`, which is ">100". These are the same strings in the same order.

The counts loop computes `lower = band * bandWidth` and `upper = lower + bandWidth` inside each iteration. It counts `x.Alter >= lower && x.Alter < upper`, which is the same half-open test as the current `is < upper and >= lower` patterns. The open band counts `x.Alter >= closedBands * bandWidth`, so it is still `>= 100`. The existing comment about a resident aged exactly 100 stays true, and the comment about half-open bands and negative ages does too. A negative Alter has no band whose lower bound is at or below it, so it is still counted nowhere. Capture in the lambda is not a concern. `lower` and `upper` are fresh locals in each iteration, and `Count` runs immediately while the cell is built anyway.

Here are two examples. With ages 80, 85 and 90, the current code puts 2 under "<90", because 80 and 85 satisfy `< 90 and >= 80`. It puts 1 under "<100" and 0 everywhere else. Under the loop, band 8 has lower 80 and upper 90 and counts 2, and band 9 has lower 90 and upper 100 and counts 1, so the cells are identical. Now take a resident aged 10 and one aged 100. Today 10 goes to "<20" and 100 goes to ">100". In the new code, band 1 has lower 10 and upper 20, so it takes the 10, and the open band test `>= 100` takes the 100.

Everything else stays as it is. The local CellStyle, which resolves to the bordered local BorderCellStyle, is still applied to every cell with AlignCenter. The cells are still emitted in order: eleven labels, then eleven counts, which fill exactly two rows of the eleven-column table. The Anzahl and Durchschnittsalter part and the list table above are untouched, and so is ComposeAlterGruppe.

A test should render the list report with ages -1, 0, 9, 10, 99, 100 and 150. It should check the extracted text of the summary row. "<10" should show 2, for 0 and 9. "<20" should show 1, for 10. "<100" should show 1, for 99. ">100" should show 2, for 100 and 150. The -1 should appear in no band. The label row should read "<10" through "<100" followed by ">100", with exactly eleven cells per row.

@@ -355,49 +355,38 @@
                                     .AlignLeft();
                             }
 
+                            // Ten closed bands of ten years below 100, plus one open band for
+                            // 100 and above. Columns, labels and counts all follow from these.
+                            const int bandWidth = 10;
+                            const int closedBands = 10;
+
                             tab.ColumnsDefinition(col =>
                             {
-                                // There are eleven 1 cm columns, one for each age band below.
-                                col.ConstantColumn(1, Unit.Centimetre);
-                                col.ConstantColumn(1, Unit.Centimetre);
-                                col.ConstantColumn(1, Unit.Centimetre);
-                                col.ConstantColumn(1, Unit.Centimetre);
-                                col.ConstantColumn(1, Unit.Centimetre);
-                                col.ConstantColumn(1, Unit.Centimetre);
-                                col.ConstantColumn(1, Unit.Centimetre);
-                                col.ConstantColumn(1, Unit.Centimetre);
-                                col.ConstantColumn(1, Unit.Centimetre);
-                                col.ConstantColumn(1, Unit.Centimetre);
-                                col.ConstantColumn(1, Unit.Centimetre);
+                                // There is one 1 cm column for each closed age band and one for
+                                // the open band.
+                                for (int i = 0; i <= closedBands; i++)
+                                {
+                                    col.ConstantColumn(1, Unit.Centimetre);
+                                }
                             });
 
-                            tab.Cell().Element(CellStyle).AlignCenter().Text("<10");
-                            tab.Cell().Element(CellStyle).AlignCenter().Text("<20");
-                            tab.Cell().Element(CellStyle).AlignCenter().Text("<30");
-                            tab.Cell().Element(CellStyle).AlignCenter().Text("<40");
-                            tab.Cell().Element(CellStyle).AlignCenter().Text("<50");
-                            tab.Cell().Element(CellStyle).AlignCenter().Text("<60");
-                            tab.Cell().Element(CellStyle).AlignCenter().Text("<70");
-                            tab.Cell().Element(CellStyle).AlignCenter().Text("<80");
-                            tab.Cell().Element(CellStyle).AlignCenter().Text("<90");
-                            tab.Cell().Element(CellStyle).AlignCenter().Text("<100");
-                            tab.Cell().Element(CellStyle).AlignCenter().Text(">100");
+                            for (int band = 0; band < closedBands; band++)
+                            {
+                                tab.Cell().Element(CellStyle).AlignCenter().Text($"<{(band + 1) * bandWidth}");
+                            }
+                            tab.Cell().Element(CellStyle).AlignCenter().Text($">{closedBands * bandWidth}");
 
                             // Each band is half-open, so 10 counts toward "<20" and not "<10". A
                             // negative Alter falls in no band.
-                            tab.Cell().Element(CellStyle).AlignCenter().Text(data_list.Where(x => x.Alter is < 10 and >= 0).Count().ToString());
-                            tab.Cell().Element(CellStyle).AlignCenter().Text(data_list.Where(x => x.Alter is < 20 and >= 10).Count().ToString());
-                            tab.Cell().Element(CellStyle).AlignCenter().Text(data_list.Where(x => x.Alter is < 30 and >= 20).Count().ToString());
-                            tab.Cell().Element(CellStyle).AlignCenter().Text(data_list.Where(x => x.Alter is < 40 and >= 30).Count().ToString());
-                            tab.Cell().Element(CellStyle).AlignCenter().Text(data_list.Where(x => x.Alter is < 50 and >= 40).Count().ToString());
-                            tab.Cell().Element(CellStyle).AlignCenter().Text(data_list.Where(x => x.Alter is < 60 and >= 50).Count().ToString());
-                            tab.Cell().Element(CellStyle).AlignCenter().Text(data_list.Where(x => x.Alter is < 70 and >= 60).Count().ToString());
-                            tab.Cell().Element(CellStyle).AlignCenter().Text(data_list.Where(x => x.Alter is < 80 and >= 70).Count().ToString());
-                            tab.Cell().Element(CellStyle).AlignCenter().Text(data_list.Where(x => x.Alter is < 90 and >= 80).Count().ToString());
-                            tab.Cell().Element(CellStyle).AlignCenter().Text(data_list.Where(x => x.Alter is < 100 and >= 90).Count().ToString());
-                            // This band is labelled ">100" but uses >= 100, so a resident aged
+                            for (int band = 0; band < closedBands; band++)
+                            {
+                                int lower = band * bandWidth;
+                                int upper = lower + bandWidth;
+                                tab.Cell().Element(CellStyle).AlignCenter().Text(data_list.Count(x => x.Alter >= lower && x.Alter < upper).ToString());
+                            }
+                            // The open band is labelled ">100" but uses >= 100, so a resident aged
                             // exactly 100 is counted here.
-                            tab.Cell().Element(CellStyle).AlignCenter().Text(data_list.Where(x => x.Alter is >= 100).Count().ToString());
+                            tab.Cell().Element(CellStyle).AlignCenter().Text(data_list.Count(x => x.Alter >= closedBands * bandWidth).ToString());
 
                             // This CellStyle resolves to the bordered local BorderCellStyle above,
                             // not the class-level one.
